The slide ad is described as an ad that slides down, but nothing moves. It pops in fully formed at the object's position as soon as it is shown, and it vanishes in a single frame when hidden. We want it to glide down from above the top edge of the screen into its resting position when shown, and glide back up when hidden. The speed should be adjustable, with zero keeping the old instant behaviour. The slide must also run while the game is paused, and taps during the slide-out must not open the store.

Today the component takes its draw position straight from `gameObject.transform.position` in `OnGUI` and hands `x` and `y` to either `DrawSlideAdWithBanner` or `DrawSlideAdWithText`. `Show` calls `Refresh` and sets `enabled = true`, and `Hide` sets `enabled = false`. Visibility is therefore binary. On the frame after `Show`, the ad is drawn complete at the transform's `y`. On the frame after `Hide`, `OnGUI` no longer runs and the ad is gone. The class comment promises "ads that will slide down", but there is no state that could animate anything. That mismatch is what I want to fix.

The approach I am taking is to keep a progress value between 0 and 1, plus a direction flag for sliding in or out, and to derive the drawn `y` from them. At progress 1 the ad sits exactly where the transform puts it, which matches today's behaviour. At progress 0 it sits just above the screen, with its top at minus its own height in the unscaled GUI space. `GUI.matrix` is set to a scale in both draw methods, so coordinates there are in that virtual space. Placing the top at `-height` puts the bottom edge at 0 whatever the screen scale. I ease the interpolation with `Mathf.SmoothStep(0f, 1f, progress)` so the ad decelerates into place instead of stopping dead.

The height depends on the mode. In text mode the visible block is the `background` texture, and the icon and labels sit inside it. In banner mode the only thing drawn is `_current.icon`, whose `width` and `height` the method already uses for the button rectangle. So in `OnGUI` I pick `_current.icon.height` when `_current.isBannerBar` and `background.height` otherwise, falling back to 0 if no background is assigned. Neither draw method needs to change how it lays things out. They receive a shifted `y` and everything in them moves together, including the download button and the label rectangles at `y + 20` and `y + 50`.

I could have moved the transform itself from `Update` instead of shifting a derived value. That would make the resting position the animation's own output, and callers that position the ad through the transform would then have to know when it is mid-slide. Keeping the transform as the fixed resting position and computing the offset only at draw time leaves that contract exactly as it is.

Progress advances in a new `Update`. I deliberately use `Time.realtimeSinceStartup` instead of `Time.deltaTime`. Slide ads are typically shown on a pause or game-over screen, and many games set `Time.timeScale` to 0 there. With `deltaTime` the ad would sit frozen above the screen forever. I keep the last timestamp in a field and clamp each step to 0.1 seconds. If the component was disabled for a while and then enabled directly, the first frame's delta is huge, and without the clamp the slide would be skipped entirely. `Show` also resets the timestamp when it re-enables the component.

The speed is a public `slideDuration` field in seconds, so it can be tuned in the inspector next to `scale`. A value of zero or less means no animation. In that case `Update` snaps progress to 1 or 0, and `Hide` disables the component immediately, exactly as it does today. That gives anyone who relies on the instant behaviour a simple way to keep it.

`Hide` now changes meaning: it flips the direction to "out" and lets `Update` carry progress down to 0. Only then does `enabled` become false. This is the one difference a caller can observe. Right after `Hide()` with a positive duration, `enabled` is still true until the slide finishes. When `Hide()` is followed by `Show()`, the ad currently gets switched off and then straight back on. That still works, and now it simply reverses the slide.

`Show` has to cope with being called in different states. If the component is disabled, the ad is fully hidden, so I reset progress to 0 and restart the clock before enabling it. If it is still enabled, perhaps halfway through sliding out, I only flip the direction back to "in". Progress continues from where it is and the ad turns around without jumping. `Refresh` is still called first in every case, as now. A mid-slide `Show` can therefore swap the ad content while it is moving, but that is the existing contract of `Show` and I am not changing it.

`Awake` initialises the state to progress 0 and sliding in, with the timestamp set. A component that starts enabled in a scene then slides in on its first frames instead of appearing already in place. That is the behaviour the class comment describes, and it matches what `Show` does afterwards.

Clicks need care during the slide-out. The ad is still drawn and still under the finger, so a tap on the banner or on the download button would open the store link for an ad the player has just dismissed. I keep calling `GUI.Button` and `_download.OnGUI` unconditionally, because they draw the button and consume the event. But I only act on the result when sliding in, that is when `_slidingIn` is true. Taps during the slide-in are still honoured, which seems right because the ad is arriving and fully intended.

An example with the transform at `y = 20`, a 150-pixel-high background in text mode and `slideDuration = 0.4`: today the ad draws at 20 from the first frame after `Show`. With the change, progress 0 draws it at -150, entirely off-screen. Progress 0.5 gives a smoothstep of 0.5 and a `y` of -65. Progress 1 gives 20 again. At 60 frames per second each step adds about 0.042, so the ad arrives in roughly 24 frames. After `Hide` it runs the same path in reverse and disables itself when progress reaches 0.

Every piece I touch serves the animation: the inspector field and private state, the initialisation in `Awake`, the reworked `Show` and `Hide`, the new `Update`, the `y` computation in `OnGUI`, and the two click guards. I also extend the class summary so it says the ad slides in from the top and back out, and that hiding completes only when the slide finishes. Nothing in the layout numbers, the URLs opened, or the choice between `httpLink` and `marketLink` changes.

A test should pin down three things. With `slideDuration` set to 0, `Hide()` leaves `enabled` false at once. With a positive duration, `Hide()` leaves the component enabled until enough `Update` calls have run, and then disables it. Calling `Show()` on a disabled component re-enables it and restarts the slide from the hidden position.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Control the ads that will slide down.
+/// The ad slides in from above the top of the screen to the transform's position when shown,
+/// and slides back up when hidden; it is only disabled once the slide out has finished.
 /// </summary>
 [AddComponentMenu("BannerAd/SlidAd")]
 public class FTSlideAd : MonoBehaviour
@@ -18,6 +20,15 @@
 
     public Font titleFont;
     public Font desFont;
+
+    /// <summary>
+    /// Seconds taken to slide the ad in from above the screen, or back out. Zero or less shows and hides it at once.
+    /// </summary>
+    public float slideDuration = 0.4f;
+
+    float _slideProgress;
+    bool _slidingIn;
+    float _lastTime;
 
     List<BannerAdSource> _src;
     BannerAdSource _current;
@@ -41,6 +52,10 @@
         _titleStyle.normal.textColor = Color.white;
 
         _download = new GUIButton();
+
+        _slideProgress = 0;
+        _slidingIn = true;
+        _lastTime = Time.realtimeSinceStartup;
         Refresh();
     }
 
@@ -59,12 +74,46 @@
     public void Show()
     {
         Refresh();
+        _slidingIn = true;
+        if (!enabled)
+        {
+            _slideProgress = 0;
+            _lastTime = Time.realtimeSinceStartup;
+        }
         enabled = true;
     }
 
     public void Hide()
     {
-        enabled = false;
+        _slidingIn = false;
+        if (slideDuration <= 0)
+        {
+            _slideProgress = 0;
+            enabled = false;
+        }
+    }
+
+    void Update()
+    {
+        // Use real time so the ad still slides while the game is paused with timeScale 0.
+        float now = Time.realtimeSinceStartup;
+        float delta = Mathf.Min(now - _lastTime, 0.1f);
+        _lastTime = now;
+
+        if (slideDuration <= 0)
+        {
+            _slideProgress = _slidingIn ? 1 : 0;
+        }
+        else
+        {
+            float step = delta / slideDuration;
+            _slideProgress = Mathf.Clamp01(_slideProgress + (_slidingIn ? step : -step));
+        }
+
+        if (!_slidingIn && _slideProgress <= 0)
+        {
+            enabled = false;
+        }
     }
 
     void OnGUI()
@@ -76,6 +125,11 @@
 
         float x = gameObject.transform.position.x;
         float y = gameObject.transform.position.y;
+
+        // Slide from just above the screen (top at -height) down to the resting position.
+        float height = _current.isBannerBar ? _current.icon.height : (background != null ? background.height : 0);
+        float eased = Mathf.SmoothStep(0f, 1f, _slideProgress);
+        y = Mathf.Lerp(-height, y, eased);
 
         Matrix4x4 old = GUI.matrix;
         if (_current.isBannerBar)
@@ -103,7 +157,7 @@
         GUI.Label(new Rect(x + 130, y + 50, 400, 100), _current.desc, _desStyle);
 
         //Download.
-        if (_download.OnGUI(downloadNormal, downloadPress, x + 370, y + 65))
+        if (_download.OnGUI(downloadNormal, downloadPress, x + 370, y + 65) && _slidingIn)
         {
             Application.OpenURL(_current.marketLink);
         }
@@ -115,7 +169,7 @@
         GUISupport.DrawTexture(_current.icon, x, y, 1);
          int width = _current.icon.width;
          int height = _current.icon.height;
-         if (GUI.Button(new Rect(x, y, width, height), GUIContent.none, GUIStyle.none))
+         if (GUI.Button(new Rect(x, y, width, height), GUIContent.none, GUIStyle.none) && _slidingIn)
          {
 			 #if UNITY_IOS
 			 Application.OpenURL(_current.httpLink);
